The profile icon unit tells its caller about a result in seven places, and each one repeats the same null check on the callback and the same index and key arguments. In the local-load completion, a boolean flag also tracks whether a report was already made, which hides a plain two-way choice. This makes it easy for one report to drift from the others when the arguments change. Please make the reporting uniform and the accept-or-reject choice obvious at a glance. Callers must notice nothing: same textures, index, keys, order and silence when no callback is set.

Every report in this class is the same step: check that m_func_GetProfileImage is not null, then call it with some texture, m_iProfile and m_loadKey. That step is written out seven times, three times in the load path, twice in UpdateProfileImage and twice in DownloadProfileImage. Only the first argument ever differs: m_imgProfile, loadedTexture or null. The four-line block buries that one interesting value under parts that never vary, and a reader has to compare all seven copies to be sure that they agree.

UpdateProfileImage adds a second awkwardness. It starts with bSend set to false, sets it to true at the end of the branch that accepts the texture, and then tests bSend == false together with the callback check to decide whether to report null. Nothing else in the method touches bSend between those points, so the flag is only a long way of writing else. The accept test on loadKey already decides everything.

I want one private method, ReportProfileImage, that takes the texture and does the check and the call. Each site then says only what it reports. The null-conditional form, ?.Invoke, would shorten each block as well, but it needs C# 6, and I would have to check which compiler level the Unity project is set to. It would also still repeat m_iProfile and m_loadKey at every site. A small method works on any compiler level and keeps those two arguments in one place. With it in place, the bSend pair becomes a plain if and else.

The point to be careful about is when m_loadKey is read. The method reads the field at the moment of the call, exactly as the inline calls do, so each report has to stay where it is relative to the assignments around it. In the branch that adopts a key, m_loadKey = loadKey comes first and the report follows, so the caller gets its own key back. In the catch block of DownloadProfileImage, the report comes before m_loadKey = null, so the callback still sees the old key. Swapping either pair would change what the caller receives, so I keep the order as it stands.

Take a unit whose m_iProfile is 3, whose m_profileFileName is "icon_n3.png" and whose m_loadKey is "userA". If UpdateProfileImage gets a texture T with the key "icon_n3.png", the present lines store T, call back with T, 3 and "userA", set bSend to true and skip the second block. With the new lines the first branch stores T and reports it, and the callback again gets T, 3 and "userA", once. If the key is "icon_n5.png" instead, the present lines leave bSend false and call back with null, 3 and "userA"; the new else branch reports the same three values.

Some less common inputs need the same care. A matching key with a null loadedTexture goes through the accepting branch and reports null once, both now and afterwards. A null loadKey fails the first half of the condition and reaches the rejecting side either way. A rejected texture does not touch m_imgProfile, so whatever was stored stays stored. When no callback is set, the accepting branch still assigns m_imgProfile, because only the call sits behind the null check.

Exceptions behave as before too. The new method has no try of its own, so anything the callback throws passes up into the method that made the report and meets the same handler there, or leaves that method, as now, when the report comes from the catch block of DownloadProfileImage. In DownloadProfileImage this means that a callback which throws on the first report still lands in the catch block, which sets m_bLoad to false, clears m_imgProfile and reports null. I leave the direct cast to Texture2D alone, since an object of another type relies on that same catch.

A test should pin down the full argument triple and the number of calls: once for a matching key, once with null for a foreign key, and none when the callback is null. It should also check that a download of the wrong object type reports null with the key that was stored at that moment, since that fixes the order of reporting and clearing. The callback field, the public signatures and the stored state keep their present shape, so callers have nothing to adapt.

@@ -73,11 +73,8 @@
                 else
                 {
                     // 로컬에 저장된 알비중인 이미지가 로드가 되어 있지 않으면(예: 게임을 오프라인 상태에서 시작한 경우) 다시 접근해 로드시도.
-                    if (m_func_GetProfileImage != null)
-                    {
-                        // 지속적으로 시도되므로, 파일명도 같이 넘겨서 아이콘이 로그인한 유저의 것과 같으면 처리하도록 해야 오류에 대비할 수 있을 듯.
-                        m_func_GetProfileImage(null, m_iProfile, m_loadKey);
-                    }
+                    // 지속적으로 시도되므로, 파일명도 같이 넘겨서 아이콘이 로그인한 유저의 것과 같으면 처리하도록 해야 오류에 대비할 수 있을 듯.
+                    ReportProfileImage(null);
                 }
             }
             else if (m_loadKey == null)
@@ -86,10 +83,7 @@
                 // the texture reported at once.
                 m_loadKey = loadKey;
 
-                if (m_func_GetProfileImage != null)
-                {
-                    m_func_GetProfileImage(m_imgProfile, m_iProfile, m_loadKey);
-                }
+                ReportProfileImage(m_imgProfile);
             }
             else if (loadKey != null)
             {
@@ -102,10 +96,7 @@
                     m_loadKey = loadKey;
                 }
                 
-                if (m_func_GetProfileImage != null)
-                {
-                    m_func_GetProfileImage(m_imgProfile, m_iProfile, m_loadKey);
-                }
+                ReportProfileImage(m_imgProfile);
             }
         }
         catch (Exception)
@@ -114,29 +105,33 @@
         }
     }
 
+    /// <summary>
+    /// Passes the texture, the index and the stored caller key to the callback, if one is set.
+    /// </summary>
+    private void ReportProfileImage(Texture2D profileImage)
+    {
+        if (m_func_GetProfileImage != null)
+        {
+            m_func_GetProfileImage(profileImage, m_iProfile, m_loadKey);
+        }
+    }
+
     public void UpdateProfileImage(Texture2D loadedTexture, object loadKey)
     {
         try
         {
-            bool bSend = false;
             // Only a texture whose key equals the file name used at load time is kept; anything
             // else is reported to the callback as null.
             if (loadKey != null && loadKey.ToString() == m_profileFileName)
             {
                 m_imgProfile = loadedTexture;
 
-                if (m_func_GetProfileImage != null)
-                {
-                    // The callback receives the stored caller key, not the resource loader's key.
-                    m_func_GetProfileImage(loadedTexture, m_iProfile, m_loadKey);
-                }
-
-                bSend = true;
+                // The callback receives the stored caller key, not the resource loader's key.
+                ReportProfileImage(loadedTexture);
             }
-
-            if (bSend == false && m_func_GetProfileImage != null)
+            else
             {
-                m_func_GetProfileImage(null, m_iProfile, m_loadKey);
+                ReportProfileImage(null);
             }
 
             // 적재하지 못했으면 다음 요청 때 다시 로드를 시도하도록 키를 비운다.
@@ -160,10 +155,7 @@
             // object of another type throws, and the catch reports null.
             m_imgProfile = (Texture2D)downloadedObject;
 
-            if (m_func_GetProfileImage != null)
-            {
-                m_func_GetProfileImage(m_imgProfile, m_iProfile, m_loadKey);
-            }
+            ReportProfileImage(m_imgProfile);
 
             if (m_imgProfile == null)
             {
@@ -174,10 +166,7 @@
         {
             m_bLoad = false;
             m_imgProfile = null;
-            if (m_func_GetProfileImage != null)
-            {
-                m_func_GetProfileImage(null, m_iProfile, m_loadKey);
-            }
+            ReportProfileImage(null);
             m_loadKey = null;
         }
     }
